When the company-group catalog fails while deleting or looking up by Id, by row range or by group name, the exception reaches the caller with nothing about which business operation failed or which key was used. The log usually shows only a data-layer message, so a failed lookup cannot be tied back to the request that caused it. The keyed operations should attach their operation name and argument values to any failure. Callers must keep getting the same exception type, message and stack trace, so existing catch blocks and tests behave as before.

Every method in this class does the same thing. It builds a new SJ_Cat_GrupoEmpresas and forwards the call, with no try block anywhere. The header comment says so: exceptions from the service are not caught and reach the caller. That keeps the class thin, but this layer is the last place that knows which catalog operation ran and with which key. When eliminarPorId(Id) or obtenerPorEmpresas(grupo) fails, whatever the service throws, probably a data-access or conversion error, says nothing about the group Id or group name involved. Nothing above this layer can add that back, because the arguments are gone by the time the exception arrives there.

The obvious fix is to catch, wrap in a new exception with a descriptive message, and throw that. I am not doing that. Wrapping changes the type callers see. Anything upstream that catches a specific data exception, and any test that asserts an exception type for these methods, would silently change behaviour. The task is to add context without changing who catches what.

So I catch, annotate and rethrow with a bare throw. Exception.Data exists for exactly this kind of extra context. Writing to it leaves the type, Message and InnerException untouched. The bare throw also keeps the original stack trace, which "throw ex" would reset. A small private static helper, anotarError, writes two entries: the operation name and a readable rendering of the arguments. The keys are prefixed with the class name so they will not collide with entries the service or the framework may already have put there.

One edge case needs a guard. For a few runtime exceptions, such as the preallocated out-of-memory instances, Data is a read-only empty dictionary, and writing to it throws InvalidOperationException. If that escaped from the catch block, it would hide the real failure. The helper therefore checks ex.Data.IsReadOnly and returns without annotating in that case, so the original exception is rethrown unchanged.

I limit the change to the operations that take an identifying argument: eliminarPorId(Id), listaPorId(Id), listaPorId(filaInicio, filaFin), obtenerPorId(Id) and obtenerPorEmpresas(grupo). These are the calls where knowing the key changes how the failure is read. The parameterless lista and listaFechaFinNoNula have no arguments to record. The model-based agregar, actualizar and actualizarFechaFin take an MJ_Cat_GrupoEmpresa whose members I would have to guess at. I leave those to a separate decision rather than dump a whole model into an error dictionary.

Inside each of the five methods I move the construction of SJ_Cat_GrupoEmpresas into the try block along with the call. Construction can fail too, probably while reading configuration or opening a connection, and it is just as useful to know which operation triggered it. For the methods that return a value, the return sits inside the try and the catch always ends in throw. The compiler accepts this, and every path still either returns the service's result or propagates the exception.

The argument text is plain concatenation in the file's style: "Id=" + Id, and "filaInicio=" + filaInicio + ", filaFin=" + filaFin for the range overload. For grupo, a null would concatenate to an empty string and look like an empty group name. The helper call therefore writes "grupo=(null)" for null and wraps non-null values in single quotes, which also makes leading or trailing spaces visible. I do not validate grupo or the Ids. Rejecting input is a different change and would alter results that callers get today.

The other edits follow from this. The class needs "using System;" for Exception, since the file currently imports only System.Collections.Generic, System.Web.Services and the project namespaces. The header comment claiming that exceptions are not caught becomes false and has to be rewritten. It should say that exceptions keep their type and stack trace, and that for the keyed lookups and deletion the operation and arguments are first recorded in Data.

Here is what changes for one call. Suppose obtenerPorId(7) reaches a service that throws an InvalidOperationException. Today the caller gets that exception with its original message and empty or service-populated Data. After the change the caller gets the same object, same type, same message, same stack. Its Data now also holds "BSJ_Cat_GrupoEmpresas.Operacion" = "obtenerPorId" and "BSJ_Cat_GrupoEmpresas.Argumentos" = "Id=7". For obtenerPorEmpresas(null) the argument entry reads "grupo=(null)". For obtenerPorEmpresas("Norte") it reads "grupo='Norte'".

Successful calls are untouched. The range overload still passes filaInicio and filaFin in that order and returns the service's list as is. The program's tests expect listaPorId(4, 2) to be empty and listaPorId(0, 1) to yield the item with Id 10, and both still hold because no exception is involved. The shared CRUD round-trip that passes bs.obtenerPorId, bs.listaPorId and bs.eliminarPorId as delegates still compiles, since no signature changes.

A test should pin down three things. First, a forced failure in each keyed method surfaces the same exception type the service threw, with the expected operation and argument entries in Data. Second, the stack trace still includes the service frame. Third, when the exception's Data is read-only, the original exception comes through with no InvalidOperationException in its place.

@@ -1,8 +1,11 @@
 /*
  * Forwards company-group catalog operations to SJ_Cat_GrupoEmpresas, building a new service
  * instance in each method and returning its result as is. No state is kept in this class and no
- * input is checked here. Exceptions from the service are not caught and reach the caller.
+ * input is checked here. Exceptions from the service keep their type and stack trace and reach
+ * the caller; for lookups and deletion by key or range, the operation name and its arguments are
+ * first recorded in the exception's Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using SERVICES.ServicesJ;
@@ -42,8 +45,16 @@
         public void eliminarPorId(int Id)
         {
 
-            SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
-            c.eliminarPorId(Id);
+            try
+            {
+                SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
+                c.eliminarPorId(Id);
+            }
+            catch (Exception ex)
+            {
+                anotarError(ex, "eliminarPorId", "Id=" + Id);
+                throw;
+            }
 
         }
 
@@ -69,8 +80,16 @@
         public List<MJ_Cat_GrupoEmpresa> listaPorId(int Id)
         {
 
-            SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
-            return c.listaPorId(Id);
+            try
+            {
+                SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
+                return c.listaPorId(Id);
+            }
+            catch (Exception ex)
+            {
+                anotarError(ex, "listaPorId", "Id=" + Id);
+                throw;
+            }
 
         }
 
@@ -80,16 +99,32 @@
         public List<MJ_Cat_GrupoEmpresa> listaPorId(int filaInicio, int filaFin)
         {
 
-            SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
-            return c.listaPorId(filaInicio, filaFin);
+            try
+            {
+                SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
+                return c.listaPorId(filaInicio, filaFin);
+            }
+            catch (Exception ex)
+            {
+                anotarError(ex, "listaPorId", "filaInicio=" + filaInicio + ", filaFin=" + filaFin);
+                throw;
+            }
 
         }
 
         public MJ_Cat_GrupoEmpresa obtenerPorId(int Id)
         {
 
-            SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
-            return c.obtenerPorId(Id);
+            try
+            {
+                SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
+                return c.obtenerPorId(Id);
+            }
+            catch (Exception ex)
+            {
+                anotarError(ex, "obtenerPorId", "Id=" + Id);
+                throw;
+            }
         }
         /// <summary>
         /// Looks up by the grupo string through the service's obtenerPorEmpresas and returns a
@@ -98,8 +133,31 @@
         public MJ_Cat_GrupoEmpresa obtenerPorEmpresas(string grupo)
         {
 
-            SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
-            return c.obtenerPorEmpresas(grupo);
+            try
+            {
+                SJ_Cat_GrupoEmpresas c = new SJ_Cat_GrupoEmpresas();
+                return c.obtenerPorEmpresas(grupo);
+            }
+            catch (Exception ex)
+            {
+                anotarError(ex, "obtenerPorEmpresas", grupo == null ? "grupo=(null)" : "grupo='" + grupo + "'");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in the exception's Data which operation of this class failed and with which
+        /// arguments. The exception itself is not replaced, so callers keep catching the same type.
+        /// Read-only Data dictionaries are left untouched so the original failure is never masked.
+        /// </summary>
+        private static void anotarError(Exception ex, string operacion, string argumentos)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["BSJ_Cat_GrupoEmpresas.Operacion"] = operacion;
+            ex.Data["BSJ_Cat_GrupoEmpresas.Argumentos"] = argumentos;
         }
 
     }
